The data protocol stores the channel and frame counts, but it offers nothing about the buffer they describe. Every board has to multiply frames by channels by two on its own to get a buffer size. Nothing tells a caller whether a protocol collects any data at all, since zero counts are accepted silently. Locating a given frame and channel inside a buffer, or working out how many buffers a run of frames needs, is left to each caller. These answers belong with the protocol. They should stay correct at the largest counts the struct allows.

The struct is a small immutable value. It holds two flags and two ushort counts, exposes them through read-only properties, and implements value equality over exactly those four fields. The constructor stores whatever it is given, and its own comment says zero channels or zero frames are accepted without checks. `Empty` is simply the all-false, all-zero instance. Beyond reporting the raw settings, the struct does nothing.

The boards need more than the raw settings, and they recompute it themselves. The base board's `DataChunkLength` is `NFramesPerBuffer * NChsPerFrame * 2`. The Leonardo board computes the same product into `frameByteSize`. It also maps `NChsPerFrame` to a rectangle width and `NFramesPerBuffer` to a height. The factor 2 is therefore a sample width of two bytes, probably 16-bit samples, and it lives only as a bare literal in each caller. The width/height mapping suggests a buffer laid out as frames one after another, with the channels of a frame adjacent. The protocol is the natural owner of that layout knowledge, and today it says nothing about it.

The callers' arithmetic has a real weakness. Both counts are ushort, so C# promotes them to int before multiplying. At the top of the range the product does not fit. For 65535 channels and 65535 frames, the true sample count is 4294836225, but the int product wraps to -131071, and doubling it gives -262142. For realistic settings such as 2048 channels and 1024 frames, the callers get 4194304 and that is correct. Still, the struct allows values for which the obvious computation is wrong. A size helper on the protocol should return the right answer for every value the struct can hold.

So I want the protocol to answer the layout questions itself. First, I name the sample width as a public constant, `BytesPerSample`, equal to 2. This matches the literal the callers already use, so nothing they compute changes. Then I add computed properties. `FrameLength` is the byte length of one frame. `SamplesPerBuffer` and `BufferLength` give the sample count and byte count of one buffer. `HasData` says whether both counts are non-zero. I also add two methods. `GetSampleOffset(frame, channel)` returns the byte offset of one sample inside a buffer. `GetBufferCount(nFrames)` returns how many buffers a run of frames needs, rounding up.

For width, `FrameLength` can stay an int, because 65535 times 2 is 131070. `SamplesPerBuffer` and `BufferLength` must be long. I widen one operand to long before multiplying, so the product is computed in 64 bits. The maximum case then yields 4294836225 samples and 8589672450 bytes instead of wrapped negative numbers. An int property with a checked block would throw for legal protocols. I would rather return the true value and let a caller that needs an int decide how to narrow it.

I considered a different route: validating in the constructor and rejecting zero counts. The constructor comment documents that zeros are accepted, and `Empty` is itself built with zeros. Callers also assign `BcDataProtocol.Empty` as an initial state. Throwing there would break that, so the constructor keeps accepting anything. `HasData` instead lets a caller ask whether the protocol will collect anything. I extend the constructor comment to point at it, so the no-checks note stays true and gains a pointer to the query.

I also considered making the sample width a fifth setting passed to the constructor. That would add a field to equality and hashing. It would change what `Empty` means, and it would make the boards' hard-coded factor of 2 disagree silently with the protocol. Nothing in the callers sets anything but two bytes. A constant states the current fact without changing the struct's shape. Since no field is added, `Equals` and `GetHashCode` keep covering every field, and their comments remain accurate.

The offset method follows the frame-major layout. The offset is the frame index times the channel count, plus the channel index, all times `BytesPerSample`. It is computed in long for the same overflow reason as the buffer size. Both indices are range-checked against the counts with `ArgumentOutOfRangeException`, giving the parameter name and the offending value. A negative index or one at or past the count is a caller mistake, and an offset outside the buffer is worse than an exception. On `Empty`, both upper bounds are zero, so every index is rejected. That is the right answer for a buffer that holds nothing.

For example, take the protocol (false, true, 2048, 1024). `GetSampleOffset(3, 5)` gives (3 * 2048 + 5) * 2 = 12298. `GetSampleOffset(1023, 2047)` gives (1023 * 2048 + 2047) * 2 = 4194302, which is the last two bytes of the 4194304-byte buffer. `BufferLength` for the same protocol is 4194304, the same number `DataChunkLength` produces today. This shows the new property agrees with the existing caller arithmetic wherever that arithmetic does not overflow.

`GetBufferCount` takes a long frame count, because a long acquisition can easily exceed the int range. A negative count is rejected with `ArgumentOutOfRangeException`. A protocol with zero frames per buffer cannot hold any frames, so dividing by it would be meaningless. In that case I throw `InvalidOperationException`, because the fault lies in the instance's state rather than the argument. The argument check comes first, so a bad count is reported the same way regardless of the protocol.

For the rounding, the usual form adds frames-per-buffer minus one and then divides. That form can overflow when the count is near `long.MaxValue`. I compute the quotient and add one when the remainder is non-zero, which cannot overflow. With 1024 frames per buffer, 2500 frames gives 2 with remainder 452, so 3 buffers. 2048 frames gives exactly 2. 0 frames gives 0.

I document the layout once, in a remarks block on the struct: frames stored one after another, each holding `NChsPerFrame` samples of `BytesPerSample` bytes. The offset method and the size properties all depend on that statement, and a reader should find it in one place. The comment inside `Empty` currently notes that it equals the default instance. I extend it to say that `HasData` is false and `BufferLength` is zero there, since that is what callers starting from `Empty` will now observe.

Nothing existing changes behaviour. The four properties, the constructor, equality, hashing, the operators and `Empty` return what they return today. Every current use keeps compiling and keeps its values. The boards can adopt the new members later, but they are not touched now. The new members are pure functions of the stored fields, so they are consistent with equality: two equal protocols report identical sizes and offsets.

A test should pin down several things. `BufferLength` should equal NFramesPerBuffer * NChsPerFrame * 2 for ordinary values such as (2048, 1024). For (65535, 65535), `SamplesPerBuffer` should be 4294836225 and `BufferLength` 8589672450. `HasData` should be false for `Empty`, for (0, 5) and for (5, 0), and true for (1, 1). The offsets above should come out as computed. Indices of -1 and of exactly the count should throw for each parameter. `GetBufferCount` should give 0, 2 and 3 for 0, 2048 and 2500 frames at 1024 frames per buffer. It should throw `ArgumentOutOfRangeException` for -1, and `InvalidOperationException` on `Empty`.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Constructs an acquisition's data protocol.
     /// </summary>
+    /// <remarks>A buffer holds <see cref="NFramesPerBuffer"/> frames stored one after another, and each
+    /// frame holds <see cref="NChsPerFrame"/> samples of <see cref="BytesPerSample"/> bytes each.</remarks>
     public struct BcDataProtocol : IEquatable<BcDataProtocol>
     {
         bool _lineScan;
@@ -13,6 +15,12 @@
         ushort _nFramesPerBuffer;
 
         /// <summary>
+        /// The number of bytes each sample occupies in an acquisition buffer.
+        /// </summary>
+        /// <remarks>Samples are transferred as 16-bit words.</remarks>
+        public const int BytesPerSample = 2;
+
+        /// <summary>
         /// Determines whether the data collection mode is line scan.
         /// </summary>
         public bool LineScan
@@ -53,6 +61,52 @@
             get
             {
                 return _nFramesPerBuffer;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes one frame occupies in a buffer.
+        /// </summary>
+        public int FrameLength
+        {
+            get
+            {
+                return _nChsPerFrame * BytesPerSample;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of samples collected per buffer.
+        /// </summary>
+        /// <remarks>Returned as a long because the product of the two counts can exceed the int range.</remarks>
+        public long SamplesPerBuffer
+        {
+            get
+            {
+                return (long)_nChsPerFrame * _nFramesPerBuffer;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes one buffer occupies.
+        /// </summary>
+        public long BufferLength
+        {
+            get
+            {
+                return SamplesPerBuffer * BytesPerSample;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the protocol collects any data, that is, whether both the number of
+        /// channels per frame and the number of frames per buffer are non-zero.
+        /// </summary>
+        public bool HasData
+        {
+            get
+            {
+                return _nChsPerFrame != 0 && _nFramesPerBuffer != 0;
             }
         }
         
@@ -65,11 +119,60 @@
         /// <param name="nFramesPerBuffer">The number of the frames collected per buffer.</param>
         public BcDataProtocol(bool lineScan, bool useDval, ushort nChsPerFrame, ushort nFramesPerBuffer)
         {
-            // Zero channels or zero frames are accepted here without checks.
+            // Zero channels or zero frames are accepted here without checks; HasData reports whether
+            // the resulting protocol collects anything.
             _lineScan = lineScan;
             _useDval = useDval;
             _nChsPerFrame = nChsPerFrame;
             _nFramesPerBuffer = nFramesPerBuffer;
+        }
+
+        /// <summary>
+        /// Gets the byte offset of a sample within a buffer.
+        /// </summary>
+        /// <param name="frame">The zero-based index of the frame within the buffer.</param>
+        /// <param name="channel">The zero-based index of the channel within the frame.</param>
+        /// <returns>The offset, in bytes, from the start of the buffer.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The frame or channel index lies outside the buffer.</exception>
+        public long GetSampleOffset(int frame, int channel)
+        {
+            if (frame < 0 || frame >= _nFramesPerBuffer)
+            {
+                throw new ArgumentOutOfRangeException("frame", frame,
+                    "The frame index must be non-negative and less than the number of frames per buffer.");
+            }
+
+            if (channel < 0 || channel >= _nChsPerFrame)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel,
+                    "The channel index must be non-negative and less than the number of channels per frame.");
+            }
+
+            return ((long)frame * _nChsPerFrame + channel) * BytesPerSample;
+        }
+
+        /// <summary>
+        /// Gets the number of buffers needed to hold a number of frames.
+        /// </summary>
+        /// <param name="nFrames">The number of frames to hold.</param>
+        /// <returns>The number of buffers, rounded up so that a partly filled buffer counts as one.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="nFrames"/> is negative.</exception>
+        /// <exception cref="InvalidOperationException">The protocol collects no frames per buffer.</exception>
+        public long GetBufferCount(long nFrames)
+        {
+            if (nFrames < 0)
+            {
+                throw new ArgumentOutOfRangeException("nFrames", nFrames,
+                    "The number of frames must be non-negative.");
+            }
+
+            if (_nFramesPerBuffer == 0)
+            {
+                throw new InvalidOperationException("The protocol collects no frames per buffer.");
+            }
+
+            // Quotient plus one for a remainder, so counts near long.MaxValue cannot overflow.
+            return nFrames / _nFramesPerBuffer + (nFrames % _nFramesPerBuffer == 0 ? 0 : 1);
         }
 
         /// <summary>
@@ -160,7 +263,7 @@
             get
             {
                 // Every field here is false or zero, so Empty equals default(BcDataProtocol) under
-                // == and Equals.
+                // == and Equals, HasData is false and BufferLength is zero.
                 return new BcDataProtocol(false, false, 0, 0);
             }
         }
